The filter dialog's query builder repeats the same ten-line block five times: in the numeric case, twice in the text case (typed text and "EQ Blank"), in the true/false drop-down case and in the combo case. Each copy opens the next WHERE term with either "(" or " AND (" plus the field name, and starts the matching line of the readable summary. Any change to how terms or summary lines begin has to be made five times and kept in step by hand. I want that opening written once. The generated SQL and the summary text must stay exactly as they are today.

PraseSQL walks the tagged labels and, for each field that has a value, adds one parenthesised term to the local Prams string. It also writes the same condition in readable form to clsGlobals.CurrReportFomatedSelection. Every term starts the same way. If Prams is still empty, it becomes "(" plus the field name and the summary is set to the name. Otherwise " AND (" plus the name is appended to Prams, and a newline plus the name is appended to the summary. After that the case adds its own comparison, and the closing parenthesis comes after the switch when Included is true.

That opening is spelled out as an identical if/else block in five places. The numeric case has one. The string case has two: one for typed text and one for the "EQ Blank" check box when the text is empty. The true/false drop-down case and the combo case have one each. The blocks match character for character, so nothing forces them apart except the risk that one gets edited and the others don't. That is the weakness here: the rule for starting a term and the rule for starting a summary line belong together, and today they live in five copies.

I'll move the block into one private method that takes the current Prams and the field name. It returns the extended Prams and updates the summary as a side effect, exactly as each copy does now. Each of the five places then becomes a single assignment, Prams = OpenFieldTerm(Prams, aLabelText), followed by the case's own comparison text. I prefer returning the string over passing Prams by ref because the file uses no ref parameters anywhere, and an assignment at the call site keeps it plain that Prams changes there. The order of the two updates inside the method differs from the copies: the summary is written first and then the value is returned. Nothing reads either value in between, so the result is the same.

Two other cases look similar, and I'm leaving them alone on purpose. The date case opens with "(" or " AND (" but puts no name after the parenthesis. It writes the name inside each comparison instead, as in "(D >= DateValue(...) AND D <= DateValue(...))", and the summary still gets the name. The list case writes no name at all when it opens. Its summary gets only a bare newline when a term already exists, because each selected value adds its own name later. Folding those into the same method would need flags to switch off the name in Prams, in the summary, or both. That would make the shared rule harder to read than the two special cases are now. The new method's comment says that date and list open their terms themselves, so nobody assumes they go through it.

I also considered pulling the comparison part into a helper too, the piece that appends " = " plus a value or " LIKE '%...%'" to both Prams and the summary. I decided against it. The SQL text and the summary text differ in the typed-text and combo cases: quotes are doubled in the SQL but left single in the summary, and LIKE uses wildcards. A helper would need two separate strings per call, so it saves little. The opening is the part that is truly identical, and that is where the duplication should go.

A worked example shows the output stays the same. Say the form has a numeric AGE row with From 5 and an empty To, and a text NAME row with "smith". Today AGE opens Prams as "(AGE" with summary "AGE", then appends " = 5", and the close makes "(AGE = 5)". NAME appends " AND (NAME", then " LIKE '%smith%'", then ")". The result is "(AGE = 5) AND (NAME LIKE '%smith%')" with summary "AGE = 5", a newline, then "NAME LIKE '%smith%'". With the method, AGE calls it with an empty Prams and gets "(AGE" with the summary set to "AGE". NAME calls it with "(AGE = 5)" and gets "(AGE = 5) AND (NAME" with the newline and name appended to the summary. Both strings end up exactly as before.

For the EQ Blank path, take NAME empty with the box ticked, as the only field. The method returns "(NAME", the case appends " = ''", and the close gives "(NAME = '')", the same as now. A combo field CITY set to O'Brien after an earlier term gives " AND (CITY = 'O''Brien')" in the SQL and "CITY = 'O'Brien'" in the summary under both versions. The quote doubling stays in the case code, next to the call.

The early return false in the numeric case still comes before the term is opened. So when an entry is not numeric, Prams and CurrReportSQL stay untouched, and the summary keeps only the earlier fields, just as it does now. The "All" checks in the drop-down and combo cases also break out before the call, so an unfiltered field still writes nothing to either string. The comment above the numeric case's opening says each term opens a parenthesis there. It still holds, since the call does exactly that, so I'll keep it. The new method gets its own summary comment describing both branches.

Callers don't change. The form is still built with the parameterless constructor, OK and Show SQL still call PraseSQL, and Execute_PB and the control names such as the _Lst suffix stay as they are. That matters because a test finds the filter form by a "Country_Lst" control and clicks Execute_PB.

A test should pin the exact CurrReportSQL and CurrReportFomatedSelection for a form with at least two of the refactored types filled, for example a numeric field and a text field. The first then takes the empty-Prams branch and the second the AND branch. A separate case should fill a list field first and a combo second. The combo then opens after a term that the list case started on its own path, which checks that the two ways of opening still chain correctly.

@@ -673,6 +673,24 @@
 
 
 		/// <summary>
+		/// Opens the term for one field: the first term starts with "(" and the field name, later
+		/// terms with " AND (" and the name. The summary is set to the name for the first term and
+		/// gets a new line with the name otherwise. The date and list cases open their terms
+		/// themselves, since they place the name differently.
+		/// </summary>
+		private string OpenFieldTerm(string Prams, string aLabelText)
+		{
+			if (Prams.Length == 0)
+			{
+				clsGlobals.CurrReportFomatedSelection = aLabelText;
+				return "(" + aLabelText;
+			}
+
+			clsGlobals.CurrReportFomatedSelection = clsGlobals.CurrReportFomatedSelection + Environment.NewLine + aLabelText;
+			return Prams + " AND (" + aLabelText;
+		}
+
+		/// <summary>
 		/// Rebuilds the report SQL from OrgSelection plus the current entries. Returns false, with
 		/// CurrReportSQL unchanged, when a numeric entry is not a number; otherwise returns true
 		/// and replaces CurrReportSQL only when at least one field was filled. Each filled field
@@ -807,16 +825,7 @@
 
 								// Each term opens a parenthesis here, which is closed after the
 								// switch when Included is true.
-								if (Prams.Length == 0)
-								{
-									Prams = "(" + aLabelText;
-									clsGlobals.CurrReportFomatedSelection = aLabelText;
-								}
-								else
-								{
-									Prams = Prams + " AND (" + aLabelText;
-									clsGlobals.CurrReportFomatedSelection = clsGlobals.CurrReportFomatedSelection + Environment.NewLine + aLabelText;
-								}
+								Prams = OpenFieldTerm(Prams, aLabelText);
 
 								if (Txt2.Trim().Length > 0)
 								{
@@ -841,16 +850,7 @@
 							if (Txt1.Length > 0)
 							{
 
-								if (Prams.Length == 0)
-								{
-									Prams = "(" + aLabelText;
-									clsGlobals.CurrReportFomatedSelection = aLabelText;
-								}
-								else
-								{
-									Prams = Prams + " AND (" + aLabelText;
-									clsGlobals.CurrReportFomatedSelection = clsGlobals.CurrReportFomatedSelection + Environment.NewLine + aLabelText;
-								}
+								Prams = OpenFieldTerm(Prams, aLabelText);
 
 								// Quotes are doubled in the SQL but shown single in the summary;
 								// the text may appear anywhere in the column value.
@@ -865,16 +865,7 @@
 							else if (((CheckBox)(this.Controls[aLabelText + "_ck"])).Checked)
 							{
 
-								if (Prams.Length == 0)
-								{
-									Prams = "(" + aLabelText;
-									clsGlobals.CurrReportFomatedSelection = aLabelText;
-								}
-								else
-								{
-									Prams = Prams + " AND (" + aLabelText;
-									clsGlobals.CurrReportFomatedSelection = clsGlobals.CurrReportFomatedSelection + Environment.NewLine + aLabelText;
-								}
+								Prams = OpenFieldTerm(Prams, aLabelText);
 
 								// EQ Blank counts only when the text box is empty, and it matches
 								// an empty string, not NULL.
@@ -978,16 +969,7 @@
 							if (ChosenValue.Length > 0)
 							{
 
-								if (Prams.Length == 0)
-								{
-									Prams = "(" + aLabelText;
-									clsGlobals.CurrReportFomatedSelection = aLabelText;
-								}
-								else
-								{
-									Prams = Prams + " AND (" + aLabelText;
-									clsGlobals.CurrReportFomatedSelection = clsGlobals.CurrReportFomatedSelection + Environment.NewLine + aLabelText;
-								}
+								Prams = OpenFieldTerm(Prams, aLabelText);
 
 								// The value is not quoted, so True or False goes in as written.
 								Prams = Prams + " = " + ChosenValue;
@@ -1013,16 +995,7 @@
 							if (ChosenValue.Length > 0)
 							{
 
-								if (Prams.Length == 0)
-								{
-									Prams = "(" + aLabelText;
-									clsGlobals.CurrReportFomatedSelection = aLabelText;
-								}
-								else
-								{
-									Prams = Prams + " AND (" + aLabelText;
-									clsGlobals.CurrReportFomatedSelection = clsGlobals.CurrReportFomatedSelection + Environment.NewLine + aLabelText;
-								}
+								Prams = OpenFieldTerm(Prams, aLabelText);
 
 								Prams = Prams + " = '" + ChosenValue.Replace("'", "''") + "'";
 								clsGlobals.CurrReportFomatedSelection = clsGlobals.CurrReportFomatedSelection + " = '" + ChosenValue + "'";
